When a trace uses frozen layers, the hint before drawing only says that these layers are activated temporarily. It does not say that they are frozen again afterwards, so part of the trace, or all of it, vanishes from view with no explanation. A layer used by several lines is also named several times. The hint should name each frozen layer once, with how many of the trace's lines lie on it. It should also say that the layers are frozen again after drawing and how much of the trace is then not visible. Nothing should appear when no layer is frozen.

The hint in GetUserInput is built from _frozenCadLayersList. When that list has at least one element, the message box shows a fixed sentence about layers being activated temporarily, followed by the LayerId values joined with commas. That tells the user what happens during drawing, but not what the drawing looks like afterwards.

The missing half matters because the activation is undone. The comment on SwitchFrozenTrassenLayers speaks of a refreeze, and the method writes its isFrozen argument to every layer in the list, so it serves both directions. Once the layers are frozen again, whatever was drawn on them is hidden. A user who did not have that in mind probably takes the missing lines for a failed insertion and draws the trace a second time.

The second weakness comes from GetFrozenTrassenLayers. It looks up a drawing layer for every layout item and keeps the frozen ones, without merging items that share a layer. Its own comment admits that a layer used by two items appears twice and that the message lists it twice. To the user the repetition looks like a mistake, although it carries useful information, namely that two lines lie on that layer. I want to turn the repetition into an explicit number.

Take a layout of four items on layers A, B, A and C, where A and B are frozen. Today the list holds three elements and the message ends in "A, B, A". With the change the list holds two elements, and the message has one row "- A (2 von 4 Linien)" and one row "- B (1 von 4 Linien)". Below them it says that the layers are frozen again after drawing, and then "Danach nicht sichtbar: 3 von 4 Linien der Trasse."

The other interesting input is a layout with a single item on a frozen layer A. Today the message simply ends in "A", which gives no warning that the whole result is going to disappear. With the change the row reads "- A (1 von 1 Linien)" and the closing sentence is "Danach ist die gesamte Trasse nicht sichtbar." I give this case its own sentence because it is the most confusing one for the user, and "1 von 1" alone is easy to skim over.

To carry the number I need to keep a count next to each layer. Calling Distinct on the joined names would remove the repetition, but it would also throw away the count. Counting again while building the text would mean looking up the layers a second time, and the comment on the field says that the list exists precisely to avoid walking through the layout repeatedly. So the list elements become a small private class, FrozenTrassenLayer, with the layer and its LineCount. It is private and nested because only this command needs it.

I group after the lookup, by the LayerId of the drawing layer, and not before it by the LayerID of the layout item. The user reads the LayerId, so that is the value which must not repeat. If two items refer to the same drawing layer through slightly different keys, they still end up in one row. This relies on LayerId comparing by value, which is probably the case since it is already used as display text. GroupBy yields its groups in the order in which their keys first appear, so the rows follow the layout's order just as the names do today.

Grouping also affects SwitchFrozenTrassenLayers, which now visits each layer once and no longer once per item. Setting IsFrozen twice to the same value on the same layer gains nothing, so using the first element of each group is enough. If the lookup returns separate wrapper objects for the same layer, each of them presumably writes through to the drawing, and one write still suffices. The method keeps its signature, so its callers need no adjustment.

The total comes from the same TrassenLayout that GetFrozenTrassenLayers reads, so the share and the total refer to the same set of items. The number of hidden lines is the sum of the LineCount values, and it cannot exceed the total because each frozen item belongs to exactly one group. Equality of the two numbers therefore means that every item lies on a frozen layer. I assume that one layout item stands for one drawn line, which is probably right for a multiline layout but should be confirmed against the insertion.

I considered asking the user whether the layers should stay activated, or reporting the hidden lines in a second message after drawing. The question would change what the command does to the drawing's layer state, which is a larger decision than explaining the present behaviour. A second box would interrupt the user once more and would come too late for them to expect the result. Extending the existing hint keeps a single box with the same title, button and icon, and the Any check still suppresses it when nothing is frozen.

The text gets its own method, BuildFrozenLayersHint, because it now consists of several rows and a case distinction, and would bury the flow of GetUserInput. The rows are separated with Environment.NewLine, which needs the System namespace. I keep the wording of the opening sentence, so that users recognise the hint, and I update the comments that still describe the duplicate entries.

A test should capture the text passed to IMessageBox. For the A, B, A, C layout it should check that A and B each have exactly one row, with the counts 2 and 1 of 4, and that the closing sentence mentions 3 of 4 lines. A second case should place every item on a frozen layer and expect the sentence about the whole trace. A third should have no frozen layer and expect no message at all. It is also worth checking that a frozen layer shared by two items is still unfrozen and frozen again, since the list now holds it only once.

@@ -7,6 +7,7 @@
  * the multiline insertion, restores the active layer and freezes them again. GetUserInput must run
  * before ExecuteNonInteractive, because _frozenCadLayersList is only filled there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -30,6 +31,22 @@
     [CommandRegistration("CreateTrace")]
     public class AddTrasseCommand : CadEntityCommand
     {
+        /// <summary>
+        /// A frozen drawing layer together with the number of layout items that lie on it.
+        /// </summary>
+        private class FrozenTrassenLayer
+        {
+            public FrozenTrassenLayer(ICadLayer cadLayer, int lineCount)
+            {
+                CadLayer = cadLayer;
+                LineCount = lineCount;
+            }
+
+            public ICadLayer CadLayer { get; private set; }
+
+            public int LineCount { get; private set; }
+        }
+
         private readonly IUserDataRepository _userDataRepository;
         /// <summary>
         /// Captured at the start of ExecuteNonInteractive so the layer active before the insertion
@@ -42,8 +59,9 @@
         /// <summary>
         /// List of frozen Trassen Layers. Calculated exactly one time after OK is pressed on Dialog.
         /// Used to store layers to prevent travelling through layouts each time it is needed.
+        /// Each layer is contained once, with the number of trace lines on it.
         /// </summary>
-        private List<ICadLayer> _frozenCadLayersList;
+        private List<FrozenTrassenLayer> _frozenCadLayersList;
 
         public AddTrasseCommand(IUserDataRepository userDataRepository, TrassenLayoutEditorDialog dialog, IMessageBox messageBox)
         {
@@ -113,11 +131,10 @@
 
             _frozenCadLayersList = GetFrozenTrassenLayers();
 
-            // inform user of temporal layer activation
+            // inform user of temporal layer activation and of the lines that are hidden afterwards
             if (_frozenCadLayersList.Any())
             {
-                _messageBox.Show("Die folgenden Layer werden während des Trasse Zeichnens temporär aktiviert: "
-                                + string.Join(", ", _frozenCadLayersList.Select(l => l.LayerId)), "Hinweis",
+                _messageBox.Show(BuildFrozenLayersHint(), "Hinweis",
                                 StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
             }
 
@@ -127,13 +144,38 @@
 
         /// <summary>
         /// Looks up the drawing layer for each layout item's LayerID and keeps only the frozen
-        /// ones. A layer used by two items appears twice, and the message lists it twice.
+        /// ones. A layer used by two items appears once, with a line count of two.
         /// </summary>
-        private List<ICadLayer> GetFrozenTrassenLayers()
+        private List<FrozenTrassenLayer> GetFrozenTrassenLayers()
         {
             return _dialog.ViewModel.TrassenLayout
                     .Select(item => CadDocument.Drawing.Layers[item.LayerID])
-                    .Where(cadLayer => cadLayer.IsFrozen).ToList();
+                    .Where(cadLayer => cadLayer.IsFrozen)
+                    .GroupBy(cadLayer => cadLayer.LayerId)
+                    .Select(group => new FrozenTrassenLayer(group.First(), group.Count())).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text shown before drawing: one row per frozen layer with its share of the
+        /// trace lines, then how much of the trace is hidden once the layers are frozen again.
+        /// </summary>
+        private string BuildFrozenLayersHint()
+        {
+            var totalLines = _dialog.ViewModel.TrassenLayout.Count();
+            var hiddenLines = _frozenCadLayersList.Sum(l => l.LineCount);
+
+            var layerRows = _frozenCadLayersList
+                    .Select(l => "- " + l.CadLayer.LayerId + " (" + l.LineCount + " von " + totalLines + " Linien)");
+
+            var visibility = hiddenLines == totalLines
+                    ? "Danach ist die gesamte Trasse nicht sichtbar."
+                    : "Danach nicht sichtbar: " + hiddenLines + " von " + totalLines + " Linien der Trasse.";
+
+            return "Die folgenden Layer werden während des Trasse Zeichnens temporär aktiviert:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, layerRows)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Nach dem Zeichnen werden diese Layer wieder gefroren. " + visibility;
         }
 
         /// <summary>
@@ -142,9 +184,9 @@
         /// </summary>
         private void SwitchFrozenTrassenLayers(bool isFrozen)
         {
-            foreach (var cadLayer in _frozenCadLayersList)
+            foreach (var frozenLayer in _frozenCadLayersList)
             {
-                cadLayer.IsFrozen = isFrozen;
+                frozenLayer.CadLayer.IsFrozen = isFrozen;
             }
         }
     }
